The time entry page always opens the same way: nothing can tell it which project or category to start on, and the date is always today. A link for a particular job, or for a day that was missed, still leaves the user picking everything by hand. Let the page be opened with projectid, catid and entrydate (yyyy-MM-dd) in its query string, so the form starts on those choices. A value that is absent, malformed or not among the offered choices should leave today's defaults, and later changes by the user must not be overridden.

On first load the page writes DateTime.Today into txt_entrydate and calls Bind, which runs BindProject, BindCat, GetProjectMember and BindEntry in that order. Nothing in that sequence looks at how the page was reached. Bind makes no selection of its own after filling the projects, so the drop-down shows its first item, and the categories follow from that. Someone who wants to record time against another project for yesterday has to set all three controls each time, even when the link that brought them here could have said so.

The natural carrier for this is the query string, since a link is what a menu, a bookmark or another page can offer. I use projectid, catid and entrydate as the names. The last two are also column names the insert probably uses, which keeps the vocabulary consistent. The alternative would be to remember the last choice in session state, but that only repeats the previous visit. It does not let a link point at a specific piece of work, and it would change what people get today without their asking.

The order inside Bind decides where the selection has to happen. The header comment says that BindCat reads the project drop-down's selection, so the requested project must be selected after BindProject and before BindCat; otherwise the categories would belong to the wrong project. The category can then only be selected after BindCat. Both steps do the same thing to different lists, so one small method taking the list and the query key serves both.

I put these calls in Bind and not inside BindProject or BindCat on purpose. The project change handler also calls BindCat, and a postback normally keeps the query string in the form's address. If BindCat applied catid itself, returning to the original project later would bring back the link's category in place of the usual one. Page_Load calls Bind only under the check that this is not a postback, so the link sets the starting point and the user's later choices stand.

Selection goes through FindByValue on the items already bound. That means a project the list does not offer is simply not found, and the list stays as it was. I set Selected on the found item after ClearSelection, and do not assign SelectedValue, because the latter also remembers the value for a later bind of the same control. An id is compared as text, so 7 matches an item with value 7 while 07 does not. A repeated key arrives joined by a comma and matches nothing either.

For the date I accept only yyyy-MM-dd, the format the box already uses, through TryParseExact with the invariant culture. A looser parse would read something like 03/04/2024 differently depending on server settings, and a wrong day in a time record is easy to miss. With entrydate=2024-03-04 the box shows today's date under the present lines and 2024-03-04 afterwards. With entrydate=2024-02-30 or no value at all, parsing fails and the box shows today, just as it does now.

Take a user whose list holds projects 3 and 7, in that order, opening the page with projectid=7 and catid=12, where 12 is a category of project 7. Today the form opens on project 3 with the categories of 3. Afterwards it opens on project 7 with category 12 chosen. If 12 belongs to some other project, project 7 is still selected and its category list keeps its normal starting item.

A test should pin down the plain address giving today's date and the usual selections, a full set of valid values, a project not in the list, a category from another project, and an impossible date. It should also change the project after opening such a link and confirm that the new choice holds. It still has to be checked that the user control on the page does not already read one of these three keys for its own purpose. The header comment needs a few lines too, since anyone building a link needs the names.

@@ -4,8 +4,12 @@
  * and entry steps, which have empty bodies. The order matters because BindCat reads the project
  * drop-down's selection. Changing the project rebinds the categories. AddEntry_Click inserts a row
  * and rebinds gv_list, whose data source receives the user id in its Selecting event.
+ *
+ * A link may carry projectid, catid and entrydate (yyyy-MM-dd) in the query string to choose what
+ * the form starts with. They count on first load only, and a value that does not fit is ignored.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -40,15 +44,18 @@
 
             if (!Page.IsPostBack)
             {
-                txt_entrydate.Text = DateTime.Today.ToString("yyyy-MM-dd");
+                txt_entrydate.Text = GetStartDate().ToString("yyyy-MM-dd");
               
                 Bind();
             }
         }
 
         public void Bind() {
+            // The project has to be selected before BindCat, which loads that project's categories.
             BindProject();
+            SelectFromQuery(ddl_projectlist, "projectid");
             BindCat();
+            SelectFromQuery(ddl_categoryList, "catid");
             GetProjectMember();
             BindEntry();
         }
@@ -73,6 +80,36 @@
                 ddl_categoryList.DataTextField = "catname";
                 ddl_categoryList.DataValueField = "id";
                 ddl_categoryList.DataBind();
+            }
+        }
+
+        // The date the form opens with: entrydate from the query string when it is a real date
+        // written as yyyy-MM-dd, otherwise today.
+        private DateTime GetStartDate()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(Request.QueryString["entrydate"], "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return DateTime.Today;
+        }
+
+        // Selects the item whose value the query string gives under key. The list keeps its
+        // selection when the key is absent or the value is not among the bound items.
+        private void SelectFromQuery(DropDownList list, string key)
+        {
+            string value = Request.QueryString[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+            {
+                list.ClearSelection();
+                item.Selected = true;
             }
         }
 
